The weather scene redraws itself every 60 seconds, and that number is fixed in code. Scenes cannot pick a different pace or switch the periodic redraw off from the inspector. The interval should be adjustable per scene, and the default should stay at 60 seconds.

Update adds Time.deltaTime to delay each frame. Once delay is greater than the literal 60, it resets delay to 0 and calls ChangeTime with the stored day and time, but only when both have moved off -1. The interval lives only in that literal. A scene that wants faster refreshes, slower ones, or none at all has to change the code. The header comment also states "every 60 seconds" as a fixed fact.

I want a public float, refreshInterval, next to the other per-instance state. Unity then serializes it and shows it in the inspector, like _unknowDataEmisionRate already is. It defaults to 60, so existing scenes keep their current behaviour without being touched. Update compares delay against this field instead of the literal, and keeps the strict greater-than. A value of 0 or less turns the periodic redraw off: Update returns before accumulating delay. I prefer that to a separate enable flag. One field covers both needs, and a non-positive interval has no other sensible meaning. Without the early return, an interval of 0 would redraw on every frame, which would be a costly surprise. SetWeather, SetDay, SetTime and the static Refresh still redraw immediately either way. The day and time listeners and the callers of Refresh keep working unchanged. The header comment needs to describe the configurable interval and the off case.

Edge cases. If the interval is raised at runtime, the accumulated delay just runs longer. If it is lowered below the current delay, the redraw happens on the next frame, which is acceptable. If the interval is switched off and later back on, delay resumes from where it stopped. A test should pin three things: with the default, a redraw happens only after more than 60 accumulated seconds; with 0 or a negative value, no periodic ChangeTime call happens at all; and the -1 guard on day and time still applies.

Example with the default 60: delay at 59.9 plus a 0.2-second frame gives 60.1, which is greater than 60, so ChangeTime runs and delay resets. That matches today exactly. With refreshInterval at 0: today there is no way to express this and the redraw still comes every 60 seconds. With the new lines, Update returns at once and the scene changes only through SetWeather, SetDay, SetTime or Refresh.

@@ -1,7 +1,8 @@
 /*
  * Drives the weather scene from the current WeatherData and a chosen day and part of day.
  * SetWeather, SetDay and SetTime each store their input and redraw through ChangeTime, but only
- * once day and time have both moved off -1. Update repeats that redraw every 60 seconds, and the
+ * once day and time have both moved off -1. Update repeats that redraw every refreshInterval seconds
+ * (60 by default, never when it is 0 or less), and the
  * static Refresh reloads the current weather from WeatherMng. ChangeTime picks the day and card,
  * feeds the panels, effect switcher and moon, shows the unknown-data particles when nothing is
  * known, and formats the thermometer text.
@@ -24,6 +25,11 @@
 	private int _day = -1;
 	private int _time = -1;
     private float delay = 0;
+    /// <summary>
+    /// Seconds between the periodic redraws in Update; 0 or less turns the periodic redraw off.
+    /// SetWeather, SetDay, SetTime and Refresh still redraw at once.
+    /// </summary>
+    public float refreshInterval = 60;
     private static WeatherData _data;
 	/// <summary>
 	/// Set in Start; Refresh uses it without a check, so a started WeatherUpdater must exist before
@@ -44,8 +50,10 @@
 
     void Update()
     {
+        if (refreshInterval <= 0)
+            return;
         delay += Time.deltaTime;
-        if (delay > 60)
+        if (delay > refreshInterval)
         {
             delay = 0;
             if (_day != -1 && _time != -1)
